The level-up test checks the hero's unlocks only at levels 10 and 20, so an ability or passive that arrives at the wrong level in between still passes. Pin each unlock to its own level: Btn_SR at ten, the four passives at fifteen, Btn_EB at twenty.

The test starts from a save at level 9, calls InstaLevelUp once, checks that Btn_SR is shown and Btn_EB is not, then makes ten more calls in one loop and looks again only at level 20. Everything between 10 and 20 goes by unobserved. The passives are read once, at the very end, and Btn_SR is never checked before the first level-up, so a button that is visible from the start satisfies the test as well as one that appears at ten.

Two examples show the gap. If the passives came at 12, or as late as 20, the present lines would read 1, 1, 1, 1 at level 20 and pass. With stops at 14 and 15, unlocking at 12 fails the check for four zeros, and unlocking at 20 fails the check for four ones. Likewise, if Btn_EB appeared at 11, the present lines would see it hidden at 10 and shown at 20 and pass; a stop at 19 that still requires it hidden catches that.

The test now has to halt at 10, 14, 15, 19 and 20, and repeating the counted loop with hand-matched bounds would be easy to get wrong. I prefer a small helper that takes the target level and works out the number of calls from the level label, which the test already reads. I keep it a counted loop instead of waiting for the label to reach the target, so a level-up that stops working fails an assertion and does not hang the run. The four passives are read together in one place, because they are now compared three times.

The final checks at level 20 stay, including the passives and skillD_lv, so nothing already covered is lost. The check at 14 relies on a hero who has not reached fifteen having all four passives at 0; that is probably how a fresh save begins, since this test edits only the level, but it is the one assumption to confirm when the test runs.

@@ -45,6 +45,16 @@
 	/// Takes the current HP from the "current/max" label, e.g. "260/300" gives 260.
 	/// </summary>
 	static int Hp(StageScene s) => int.Parse(s.Text("hp/value").Split('/')[0]);
+
+	/// <summary>
+	/// Raises the hero one level per call, from the level the HUD shows up to the given one.
+	/// </summary>
+	static void LevelUpTo(StageScene s, int level) {
+		for (int i = int.Parse(s.Text("level")); i < level; i++)
+			s.Hero.InstaLevelUp();
+	}
+
+	static int[] Passives() => new[] { Gdm.mainData.passiveA, Gdm.mainData.passiveB, Gdm.mainData.passiveC, Gdm.mainData.passiveD };
 
 	[Fact]
 	public void TheHerosStatsComeFromTheSaveTheGearThePassivesAndTheCostumes() {
@@ -97,17 +107,22 @@
 		Save(a => a.level = 9);
 		var s = new StageScene().Load();
 		Host.Frame();
-		// InstaLevelUp raises one level per call: 9 → 10 here, and the loop's ten more calls reach
-		// 20.
-		s.Hero.InstaLevelUp();
+		Assert.False(s.Find("alasterControl/Btn_SR").activeSelf);
+		LevelUpTo(s, 10);
 		Assert.True(s.Find("alasterControl/Btn_SR").activeSelf);
 		Assert.False(s.Find("alasterControl/Btn_EB").activeSelf);
-		for (int i = 10; i < 20; i++)
-			s.Hero.InstaLevelUp();
+		// Each later unlock is checked one level short of its own level as well as on it.
+		LevelUpTo(s, 14);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Passives());
+		LevelUpTo(s, 15);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Passives());
+		LevelUpTo(s, 19);
+		Assert.False(s.Find("alasterControl/Btn_EB").activeSelf);
+		LevelUpTo(s, 20);
 		Assert.Equal("20", s.Text("level"));
 		Assert.True(s.Find("alasterControl/Btn_EB").activeSelf);
 		// By level 20 all four passives are at 1.
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Gdm.mainData.passiveA, Gdm.mainData.passiveB, Gdm.mainData.passiveC, Gdm.mainData.passiveD });
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Passives());
 		Assert.Equal(1, Gdm.mainData.skillD_lv);
 		Assert.Empty(Host.Errors);
 	}
